Reading or writing a window's style fails silently. If the handle is stale or the window belongs to another process, the style read comes back as a style with no flags set, and a style write that fails is simply dropped. Callers then act on a wrong style, or believe a change was made when it was not. Both operations should report failure the way the other checked calls in this class do, by throwing WinApiException. A window whose real style is zero must still read back as zero and must not throw.

Today GetWindowStyle casts the result of GetWindowLongW with GWL_STYLE straight to WsStyles, and its own comment says a failed call returns 0 and reads as a style with no flags set. SetWindowStyle calls SetWindowLongW and throws away the result, and its comment says a failed call goes unnoticed. Neither import is declared with SetLastError = true, so even after a failure the marshaler does not keep the Win32 error code that would explain it. Nearly every other fallible wrapper in this class has the marshaler save the last error and calls WinApiException.ThrowInvokeException, so these two stand out.

The check cannot simply be "result is zero", as it is for RegisterWindowMessage or GetClassName. Zero is a legal value in both directions. A window can really have a style of zero, since WS_OVERLAPPED is zero. SetWindowLongW returns the previous value, and that is zero whenever the old style was zero. The documented way to tell these cases apart is to clear the thread's last error before the call, then treat the call as failed only when the result is zero and the last error is not zero.

That needs three pieces. The first is a way to clear the last error, so I import SetLastError from kernel32.dll. Following the file's habit of adding a W suffix to the extern name, it becomes SetLastErrorW with an explicit EntryPoint. It does not need SetLastError = true itself. The second is SetLastError = true on the GetWindowLongW and SetWindowLongW imports, so that Marshal.GetLastWin32Error reports what those calls left behind. The third is the zero-plus-error test in both wrappers, with a call to WinApiException.ThrowInvokeException when it fails. That exception probably builds its message from Marshal.GetLastWin32Error like the other callers' exceptions do, so the code it reports is the same one I test.

I could use Marshal.SetLastPInvokeError instead of a kernel32 import, but it exists only on newer runtimes, and this code otherwise uses only long-standing interop. The explicit kernel32 call works on every runtime. On runtimes whose stubs already clear the error before a SetLastError call, it is harmless. Another option is to drop the check and document the behaviour, but that leaves callers unable to tell a failed read from a real empty style, which is the actual defect.

Take two examples. First, an invalid or destroyed handle. GetWindowLongW returns 0 and sets ERROR_INVALID_WINDOW_HANDLE. Today GetWindowStyle returns (WsStyles)0, and SetWindowStyle returns normally having changed nothing. With the fix, the last error is non-zero after a zero result, so both throw WinApiException. Second, a valid top-level window whose style really is zero. GetWindowLongW returns 0 and leaves the cleared last error at 0, so GetWindowStyle returns (WsStyles)0 as before. Setting a new style on that window gets back the previous value 0 with the last error still 0, so SetWindowStyle returns normally.

SetWindowStyle keeps returning void and still discards the previous style. Only the error check is new, so existing callers compile unchanged. The change callers will notice is behavioural: both methods can now throw WinApiException where they used to return quietly. Code that passes possibly dead handles and relied on the silent zero would need a try block. That is the intended outcome. The comments in both methods state the opposite of the new behaviour, so I rewrite them to describe the clear-then-check approach.

Clearing the last error and making the call have to happen with nothing in between that might set an error on the same thread. I keep the two calls adjacent, and the managed code between them does not touch Win32. The cast of the result to WsStyles happens only after the check, so the type of the value returned is unchanged.

A test should pin down three cases. GetWindowStyle on IntPtr.Zero or a destroyed window's handle throws WinApiException, and SetWindowStyle on the same handle throws too. On a live window created with a non-zero style, reading and writing still round-trip the style. If a zero-style window can be created, reading its style returns zero without throwing, and setting a style on it succeeds even though the previous value returned is zero.

@@ -27,6 +27,9 @@
 
 		#region Imports
 
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+		static extern void SetLastErrorW(int errorCode);
+
 		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern int RegisterWindowMessageW(string message);
 
@@ -57,10 +60,10 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-		[DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
 		static extern int GetWindowLongW(IntPtr hWnd, int index);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
 		static extern int SetWindowLongW(IntPtr hWnd, int index, int newLong);
 
 		[DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
@@ -176,16 +179,24 @@
 
 		public static WsStyles GetWindowStyle(IntPtr hWnd)
 		{
-			// There is no error check, so a failed GetWindowLongW, which returns 0, reads as a
-			// style with no flags set.
-			return (WsStyles)GetWindowLongW(hWnd, GWL_STYLE);
+			// Zero is also a legal style, so the last error is cleared first and only a zero
+			// result together with a non-zero last error is treated as a failure.
+			SetLastErrorW(0);
+			int style = GetWindowLongW(hWnd, GWL_STYLE);
+			if (style == 0 && Marshal.GetLastWin32Error() != 0)
+				WinApiException.ThrowInvokeException();
+			return (WsStyles)style;
 		}
 
 		public static void SetWindowStyle(IntPtr hWnd, WsStyles style)
 		{
-			// The previous style returned by SetWindowLongW is discarded, and a failed call goes
-			// unnoticed.
-			SetWindowLongW(hWnd, GWL_STYLE, (int)style);
+			// The previous style returned by SetWindowLongW is discarded. Since that previous
+			// style may itself be zero, the last error is cleared first and only a zero result
+			// together with a non-zero last error is treated as a failure.
+			SetLastErrorW(0);
+			int previous = SetWindowLongW(hWnd, GWL_STYLE, (int)style);
+			if (previous == 0 && Marshal.GetLastWin32Error() != 0)
+				WinApiException.ThrowInvokeException();
 		}
 
 		public static bool IsWindowVisible(IntPtr hWnd)
